A validity can hold items for several projects at once, but its warnings, errors and blocking items can only be fetched for all projects together. Anyone who wants to know how one project stands has to split the whole validity and search the result. It should be possible to ask for the warnings, the errors or the blocking items of a single project, given its guid. Which project an item belongs to must follow the same rule as the split, including items that name several projects and items that name none. Existing results must stay as they are.

The three severity queries each filter the item list on one thing only, the severity. GetWarnings, GetErrors and GetBlocking take no argument and return every matching item, whichever project it refers to. That suits a validity about one project. It is too coarse for one that covers several, because an error in one project then looks like an error in all of them.

The class already knows how items relate to projects, but only inside ToHomogeneousList. There an item whose Guids is null or empty counts as belonging to the empty guid, and any other item belongs to each distinct guid it carries. A caller interested in one project has to run that whole split, look for the entry with the right guid, cope with there being none, and only then ask for errors. That is a lot of ceremony for a simple question, and it builds validities for projects nobody asked about.

The natural shape is for the same three queries to accept a project guid. The names are already what callers use: the tree manager walks warnings, errors and blocking items one after the other, and the GUI director derives its valid state from the absence of errors and blocking items. With a guid as argument, either could narrow the same question to one project without learning a new vocabulary. The queries without an argument keep their bodies, so those callers get exactly what they get today.

I considered letting the new queries call ToHomogeneousList and pick the matching entry. It would guarantee agreement with the split, but it does the full grouping on every call and needs a special case for a guid that no item has. I also considered an optional parameter on the existing methods. That would change the signature that already compiled assemblies bind to, and it would need a nullable guid, since the empty guid already means something here. Separate overloads avoid both problems.

What must not happen is two copies of the rule that assigns items to projects. If the split and the queries each had their own version, a later change to one would make them disagree quietly. So I move the rule into one small private helper that returns the project guids of an item, and the loop in ToHomogeneousList iterates over that. The helper returns a list holding just the empty guid when the item has none, and the distinct guids otherwise, which is precisely what the loop works out for itself now. The order of guids is therefore unchanged, and so is the order in which the loop meets them.

An example makes the difference concrete. Take four items in this order: a warning for projects A and B, an error for B, an error without any guid, and an error whose guid list names B twice. Today GetErrors() returns the three errors, and nothing in that answer says that A is free of them. With the guid argument, asking for the errors of A gives an empty sequence, asking for B gives the first and the third error, and asking with the empty guid gives the second. The warnings of A and the warnings of B both contain the one shared warning.

Two edge cases follow from that. An item that names the same project twice still comes back once, because the filter runs over items and only tests whether the guid is among theirs. A guid that no item mentions gives an empty sequence rather than null or an exception, so a caller can go straight to Any() or a foreach.

One point deserves a word in the comments. The selection goes by the guids on the items, not by the Guid property of the validity that holds them. If a validity has a guid but its items have not been given one, those items are found under the empty guid, just as the split files them. Falling back to the holder's guid might look helpful, but it would contradict ToHomogeneousList, so I leave it out and say in the summaries that items without guid belong to the empty guid.

The new queries stay lazy, like the present ones, which return a plain Where over the list. Items added between the call and the enumeration are therefore included, and nothing is copied. Testing membership costs one pass over the guids of each item with the right severity, which should be negligible because an item probably refers to only a handful of projects. I check the severity first so that other items are skipped cheaply.

A test should pin the agreement between the two routes: for every validity that ToHomogeneousList returns, its errors should equal the errors of the original asked for with that guid, in the same order, and likewise for warnings and blocking items. The four items above make a good fixture, since they cover the shared, the single, the missing and the repeated guid. Beside that I would assert that an unknown guid yields nothing, and that the queries without an argument still return all items of their severity.

@@ -79,14 +79,41 @@
             return _items.Where(item => item.Severity == Severity.Warning);
         }
 
+        /// <summary>
+        /// The warnings that refer to the given project, alone or among others.
+        /// Items without guid belong to the empty guid.
+        /// </summary>
+        public IEnumerable<ValidityItem> GetWarnings(Guid projectGuid)
+        {
+            return GetProjectItems(Severity.Warning, projectGuid);
+        }
+
         public IEnumerable<ValidityItem> GetErrors()
         {
             return _items.Where(item => item.Severity == Severity.Error);
         }
 
+        /// <summary>
+        /// The errors that refer to the given project, alone or among others.
+        /// Items without guid belong to the empty guid.
+        /// </summary>
+        public IEnumerable<ValidityItem> GetErrors(Guid projectGuid)
+        {
+            return GetProjectItems(Severity.Error, projectGuid);
+        }
+
         public IEnumerable<ValidityItem> GetBlocking()
         {
             return _items.Where(item => item.Severity == Severity.Blocking);
+        }
+
+        /// <summary>
+        /// The blocking items that refer to the given project, alone or among others.
+        /// Items without guid belong to the empty guid.
+        /// </summary>
+        public IEnumerable<ValidityItem> GetBlocking(Guid projectGuid)
+        {
+            return GetProjectItems(Severity.Blocking, projectGuid);
         }
 
         /// <summary>
@@ -98,8 +125,7 @@
             List<ProjectValidity> ret = new List<ProjectValidity>();
             foreach (ValidityItem item in _items)
             {
-                List<Guid> guids = item.Guids == null || item.Guids.Count == 0 ? new List<Guid> { Guid.Empty } : item.Guids;
-                foreach (Guid guid in guids.Distinct())
+                foreach (Guid guid in GetProjectGuids(item))
                 {
                     ProjectValidity pv = ret.FirstOrDefault(p => p.Guid == guid);
                     if (pv == null)
@@ -113,6 +139,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// The items of one severity that refer to the given project.
+        /// The guids of the items decide, not the guid of this validity.
+        /// </summary>
+        private IEnumerable<ValidityItem> GetProjectItems(Severity severity, Guid projectGuid)
+        {
+            return _items.Where(item => item.Severity == severity
+                && GetProjectGuids(item).Contains(projectGuid));
+        }
+
+        /// <summary>
+        /// The guids of the projects an item belongs to, each of them once.
+        /// An item without guid belongs to the empty guid.
+        /// </summary>
+        private static IEnumerable<Guid> GetProjectGuids(ValidityItem item)
+        {
+            if (item.Guids == null || item.Guids.Count == 0)
+                return new List<Guid> { Guid.Empty };
+
+            return item.Guids.Distinct();
+        }
+
         #endregion
     }
 }
